Changing Enabled throws away whatever scripts have put into the live fog and background values. A script that prepares a fog look while the override is off loses it the moment the override is turned on, and turning it off rewinds the values while the scene keeps showing the edited ones. Flipping Enabled should leave the live values alone: turning on shows them as they stand, turning off just stops following them. Going back to the stored settings, including a stored object altered in place since, should happen only through Reset, which otherwise behaves as now.

The Enabled setter does one thing on a real change: it stores the new bool and calls Reset(null). Reset falls back to the stored _settings when its argument is null, detaches the handlers, and then copies that source into the holders. Only after that does it look at _enabled and, if it is true, run every handler and subscribe them. So a simple on/off switch goes through a full reload of the values.

That reload is the cause of the problem. The holders are the live state that scripts work with, and an edit to one of them is legitimate whether or not the override is active. While it is off, no handler is attached, so the edit just sits in the holder waiting. When the override is then enabled, the copy from _settings runs first and the waiting value is gone before any handler gets to read it.

Take a stored source whose fog flag is false. A script sets FogEnabled to true while the override is off, and then Enabled becomes true. Under the present lines Reset(null) puts FogEnabled back to false, and OnFogEnabledChanged writes false into RenderSettings.fog, so the fog never appears. With the new setter nothing touches the holder: OnFogEnabledChanged reads true and the fog comes on.

The other direction is wrong in a less obvious way. Say the stored background is black, the override is on, and a script changes MainBackgroundColor to red. Setting Enabled to false today detaches the handlers and then sets the holder back to black, while the camera keeps red, because turning off never writes to the scene. The holder and the scene now disagree, and enabling again paints the background black. After the change the holder stays red when the override goes off, and enabling again applies red.

The fix is to stop treating the switch as a reset. Reset already contains three separate steps: detach, load from the source, and apply plus subscribe. The switch needs only the last one when turning on and only the first one when turning off. I pull those two out into Unsubscribe and ApplyAndSubscribe, and have both the setter and Reset call them. The loading step stays inside Reset, which makes it the only path in this class that overwrites the holders from the stored source.

I consider giving Reset an extra flag that skips the copy, and decide against it. Reset is public with an optional argument, so another parameter would show up to every caller for the sake of one internal use, and a method called Reset that sometimes resets nothing reads badly. Another option is to write edited values back into _settings so that the reload finds them. That is worse, because the settings object is handed in from outside and is the baseline that Reset is supposed to return to.

Within ApplyAndSubscribe I keep the present order: all seven handlers run first, in the same sequence, and only then are they subscribed. Running them explicitly still matters. On enabling, no holder changes, so no change event would fire and the scene would otherwise keep its old values until the next edit. In Reset the same reasoning holds for a Set that leaves a holder at the value it already has, which probably raises no event. If a handler throws part way through, the subscriptions after it are not reached, exactly as today, and I leave that alone.

Duplicate subscriptions are the obvious risk when this code gets a second caller. The setter is safe because it acts only when the value really changes, so ApplyAndSubscribe runs from there only on a move from off to on, when turning off has already detached everything or nothing was ever attached. Reset is safe because it calls Unsubscribe before anything else touches the holders. Unsubscribe itself can run at any time, since removing a handler that is not attached has no effect.

One case changes that is easy to overlook. If someone alters the stored settings object in place and then flips Enabled, the present code picks up the altered values as a side effect of the reload. Afterwards that needs an explicit Reset, with or without an argument. I think this is the right contract, because a switch that quietly rereads its source is the very thing that loses script edits. Any code that relies on toggling to reload still has to be checked for; it would need a single Reset call.

When nobody edits the holders, and the source is not altered either, the result is unchanged. They already contain what the last Reset loaded, so applying them directly writes the same values as reloading them first. If no source was ever given, the copy is skipped today as well, and enabling applies whatever the holders contain. Calling Reset while the override is on still detaches, loads, applies and subscribes again, so replacing the settings at run time works as before.

Several comments describe the old behaviour and have to follow. The overview at the top says that flipping Enabled re-runs Reset with the stored settings, which becomes false. The summary on Enabled should say that both directions leave the holders alone and that edits made while disabled take effect on enabling. The summary on Reset should say that this is where such edits are discarded, so the way back to the baseline is easy to find.

A test should build the object from a source with fog off, set FogEnabled to true while disabled, enable, and expect both the holder and RenderSettings.fog to be true. A second should edit a holder while enabled, disable, and check that the holder keeps the edit and that a further edit no longer reaches the scene. A third should call Reset() after an edit and expect the stored value back. It is also worth toggling several times and counting handler calls per edit, so that a stacked subscription would show up.

@@ -4,8 +4,9 @@
  * Camera.main. The public constructor also builds a Home instance that keeps the initial values,
  * so scripts can read the starting state next to the live one. Reset copies a BFRenderSettings, or
  * the last one stored, into the holders. When enabled, it then applies every value once and
- * subscribes change handlers so later edits reach Unity. Flipping Enabled re-runs Reset with the
- * stored settings.
+ * subscribes change handlers so later edits reach Unity. Flipping Enabled leaves the holders as
+ * they are: turning it on applies their current values and subscribes the handlers, turning it off
+ * detaches the handlers, and only Reset goes back to the stored settings.
  */
 using System;
 using UnityEngine;
@@ -133,9 +134,10 @@
 
 
     /// <summary>
-    /// Only a real change acts. Turning on applies all values and subscribes the handlers. Turning
-    /// off only detaches them, and values already written to RenderSettings and the camera stay as
-    /// they are.
+    /// Only a real change acts. Turning on applies the values the holders have at that moment and
+    /// subscribes the handlers. Turning off only detaches them, and values already written to
+    /// RenderSettings and the camera stay as they are. Neither direction changes the holders, so
+    /// edits made while disabled take effect on enabling; Reset returns to the stored source.
     /// </summary>
     public bool Enabled {
         get {
@@ -143,7 +145,11 @@
         } set {
             if (_enabled != value) {
                 _enabled = value;
-                Reset(null);
+                if (_enabled) {
+                    ApplyAndSubscribe();
+                } else {
+                    Unsubscribe();
+                }
             }
         }
     }
@@ -151,20 +157,15 @@
 
     /// <summary>
     /// A null argument falls back to the stored _settings, so Reset(null) re-applies the last known
-    /// source.
+    /// source. Edits made to the holders since then are discarded here, and nowhere else in this
+    /// class.
     /// </summary>
     public void Reset(BFRenderSettings settings = null) {
         settings = settings ?? _settings;
 
         // Detaching first keeps repeated Reset calls from stacking duplicate handlers, and the Set
         // calls below cannot reach them.
-        FogEnabled.OnChange -= OnFogEnabledChanged;
-        FogColor.OnChange -= OnFogColorChanged;
-        FogMode.OnChange -= OnFogModeChanged;
-        FogDensity.OnChange -= OnFogDensityChanged;
-        FogStartDistance.OnChange -= OnFogStartDistanceChanged;
-        FogEndDistance.OnChange -= OnFogEndDistanceChanged;
-        MainBackgroundColor.OnChange -= OnMainBackgroundColorChanged;
+        Unsubscribe();
 
         _settings = settings;
         // With no source ever given, the holders keep their current values and only the enabled
@@ -181,26 +182,45 @@
             MainBackgroundColor.Set(settings.mainBackgroundColor.ToBFColor());
         }
 
-        // Every handler runs once before subscribing, so the scene matches all values even where a
-        // Set above changed nothing.
         if (_enabled) {
-            OnFogEnabledChanged();
-            OnFogColorChanged();
-            OnFogModeChanged();
-            OnFogDensityChanged();
-            OnFogStartDistanceChanged();
-            OnFogEndDistanceChanged();
-            OnMainBackgroundColorChanged();
-            FogEnabled.OnChange += OnFogEnabledChanged;
-            FogColor.OnChange += OnFogColorChanged;
-            FogMode.OnChange += OnFogModeChanged;
-            FogDensity.OnChange += OnFogDensityChanged;
-            FogStartDistance.OnChange += OnFogStartDistanceChanged;
-            FogEndDistance.OnChange += OnFogEndDistanceChanged;
-            MainBackgroundColor.OnChange += OnMainBackgroundColorChanged;
-        }
-    }
-
+            ApplyAndSubscribe();
+        }
+    }
+
+
+    /// <summary>
+    /// Every handler runs once before subscribing, so the scene matches all holders even where no
+    /// value has changed. The handlers must be detached when this is called.
+    /// </summary>
+    private void ApplyAndSubscribe() {
+        OnFogEnabledChanged();
+        OnFogColorChanged();
+        OnFogModeChanged();
+        OnFogDensityChanged();
+        OnFogStartDistanceChanged();
+        OnFogEndDistanceChanged();
+        OnMainBackgroundColorChanged();
+        FogEnabled.OnChange += OnFogEnabledChanged;
+        FogColor.OnChange += OnFogColorChanged;
+        FogMode.OnChange += OnFogModeChanged;
+        FogDensity.OnChange += OnFogDensityChanged;
+        FogStartDistance.OnChange += OnFogStartDistanceChanged;
+        FogEndDistance.OnChange += OnFogEndDistanceChanged;
+        MainBackgroundColor.OnChange += OnMainBackgroundColorChanged;
+    }
+
+    /// <summary>
+    /// Detaches every handler; harmless when none is attached.
+    /// </summary>
+    private void Unsubscribe() {
+        FogEnabled.OnChange -= OnFogEnabledChanged;
+        FogColor.OnChange -= OnFogColorChanged;
+        FogMode.OnChange -= OnFogModeChanged;
+        FogDensity.OnChange -= OnFogDensityChanged;
+        FogStartDistance.OnChange -= OnFogStartDistanceChanged;
+        FogEndDistance.OnChange -= OnFogEndDistanceChanged;
+        MainBackgroundColor.OnChange -= OnMainBackgroundColorChanged;
+    }
 
     private void OnFogEnabledChanged() {
         RenderSettings.fog = FogEnabled.Get();
